Removing earlier annotation copies from the destination view is currently arranged separately for copying and for not copying, although it must happen either way. That makes the replace-on-rerun behaviour easy to break. Make the cleanup a single step that plainly applies to every run, with copying as the optional part after it. Results for callers must stay exactly the same, including when a view is missing.

Process reads as a choice between two alternatives: CopyAnnotationViews when copyAnnotationViewsFromTemplate is true, DeleteCopiedViews when it is false. They are not really alternatives, because the first thing CopyAnnotationViews does is call DeleteCopiedViews on the same destination. The cleanup is unconditional, yet it is written twice, and the summary on Process has to explain that the copy path clears earlier copies itself. Someone who takes the branch at face value could drop the inner call, and a second run would then leave duplicates beside the first set.

I want Process to state the real sequence: clear the destination, then copy if asked to and if both views exist. The other way to remove the repetition is to pass the flag down into CopyAnnotationViews, but then a method named for copying would also run when nothing is to be copied. With the call in Process, each private method has one job. The source and destination null checks fit in the same condition, so everything that decides whether a copy happens sits in one place and the copying body loses a level of nesting.

Order matters in two situations. With the flag true and a null source, today's code still clears the destination before the null check stops the copy, so the cleanup has to stay ahead of the condition. With a null destination, the comment beside the present call says the failure is swallowed inside DeleteCopiedViews' own try. I rely on that, since the call no longer sits inside the try in CopyAnnotationViews; it is worth checking that the inner catch covers every exception, though the flag-false branch already calls it without any outer protection. If the copying itself fails, the earlier copies are already gone, both now and afterwards.

Take a destination holding three stamped copies and a source with two generic annotations. With the flag true, the present lines enter CopyAnnotationViews, remove the three, then copy and stamp two; the new lines remove the three in Process and then copy and stamp the same two. With the flag false, both remove three and copy nothing. With the flag true and source null, the present lines remove three and skip the copy at the inner check, while the new lines remove three and never enter CopyAnnotationViews.

The signature of Process stays as it is, so the assembly update code that calls it with the template sheet needs no change. The opening file comment and the summary on Process both describe two paths, so they have to be reworded to match. Tests would need real Revit views, and should pin down that running the copy twice leaves one set of copies, that a false flag only clears, that a null source still clears, that a null destination does not throw, and that a hand-placed annotation survives every case.

@@ -1,9 +1,9 @@
 /*
  * Copies generic annotation elements from one Revit view into another and removes earlier copies,
  * using extensible-storage markers to tell copies apart from annotations placed by hand. Process
- * chooses the path. The copy path first deletes the destination's marked elements, then copies the
- * source view's annotations and stamps each new element with a CopiedElementFromViewToViewInfo.
- * The delete path removes only elements that carry that stamp. The two supporting classes define
+ * always starts by deleting the destination's elements that carry the stamp, and only those. When
+ * asked to copy, it then copies the source view's annotations and stamps each new element with a
+ * CopiedElementFromViewToViewInfo. The two supporting classes define
  * the storage schema and read and write the stamp through it.
  */
 using System;
@@ -31,18 +31,18 @@
         }
 
         /// <summary>
-        /// When the flag is false, earlier copies are only removed and nothing is copied. When it
-        /// is true, the copy path clears earlier copies itself before copying.
+        /// Earlier copies are always removed from the destination first. New copies are made only
+        /// when the flag is true and both views are given.
         /// </summary>
         public void Process(View source, View destination, bool copyAnnotationViewsFromTemplate)
         {
-            if (copyAnnotationViewsFromTemplate)
+            // Runs before any check so that running the copy again replaces the earlier copies
+            // instead of adding duplicates. A null destination makes this call throw inside its
+            // own try, so that failure is swallowed there.
+            DeleteCopiedViews(destination);
+            if (copyAnnotationViewsFromTemplate && source != null && destination != null)
             {
                 CopyAnnotationViews(source, destination);
-            }
-            else
-            {
-                DeleteCopiedViews(destination);
             }
         }
 
@@ -50,20 +50,13 @@
         {
             try
             {
-                // Runs before the null check so that running the copy again replaces the earlier
-                // copies instead of adding duplicates. A null destination makes this call throw
-                // inside its own try, so that failure is swallowed there.
-                DeleteCopiedViews(destination);
-                if (source != null && destination != null)
-                {
-                    var copiedElementIds = ElementTransformUtils.CopyElements(source, GetAnnotationElementsFromView(source),
-                        destination, Transform.Identity, new CopyPasteOptions());
-                    var copiedElements = CollectorUtils.GetElements(destination.Document, copiedElementIds);
-                    // The stored UniqueId is the new copy's own id. HasInfo only checks whether a
-                    // stamp exists, so the delete path does not depend on this value.
-                    copiedElements.ForEach(x =>
-                        _copiedViewsPersistence.SetValue(x, new CopiedElementFromViewToViewInfo(x.UniqueId)));
-                }
+                var copiedElementIds = ElementTransformUtils.CopyElements(source, GetAnnotationElementsFromView(source),
+                    destination, Transform.Identity, new CopyPasteOptions());
+                var copiedElements = CollectorUtils.GetElements(destination.Document, copiedElementIds);
+                // The stored UniqueId is the new copy's own id. HasInfo only checks whether a
+                // stamp exists, so the cleanup does not depend on this value.
+                copiedElements.ForEach(x =>
+                    _copiedViewsPersistence.SetValue(x, new CopiedElementFromViewToViewInfo(x.UniqueId)));
             }
             catch
             {
